AsyncOperationAwaiter always runs the awaiting code on the thread that completes the operation, before TrySetResult returns. A producer that completes operations while holding a lock, or from a loop that must not stall, therefore runs arbitrary consumer code at that point and cannot prevent it.

Let whoever creates an awaiter choose that continuations run on the thread pool instead, including a continuation registered just after the operation has finished. The choice should apply to success, failure and cancellation alike, and should survive pooling. Awaiters created as they are today must keep running continuations directly.

Today the completing thread pays for whatever the awaiting code does next. In TrySetResult the result is stored, completed becomes true, and InvokeContinuation is called before the method returns true. InvokeContinuation swaps the completed marker into the continuation field and, if a real continuation was stored there, calls previous() on the spot. The producer does not get control back until that continuation returns or reaches its next suspension point.

That is a good default for speed, but it is awkward for some producers. If TrySetResult is called under a lock, the consumer's code runs under that lock too, and it can deadlock if it waits for another thread that needs the same lock. If it is called from a dispatch loop, one slow consumer delays every operation behind it. The awaiter offers no way to opt out, so each producer would have to wrap its own completion calls.

The awaiter is the right place for the choice, because it is the only code that knows whether a continuation is registered at the moment of completion. If a producer queued the whole TrySetResult call instead, it would lose the immediate bool that tells it whether its completion won. It would also queue work when nobody is awaiting. With the option inside the awaiter, the state changes at once on the completing thread, and only the continuation is moved.

I make it a constructor argument and not a parameter of the completion methods. A flag on each TrySet method would have to be repeated for success, failure and cancellation, and it would say nothing about a continuation that is registered after completion. A second constructor taking a bool covers all of these, because the decision is then a property of the awaiter. It chains to the parameterless constructor, so the initial state is set up in one place, and the parameterless constructor remains available to existing callers and leaves the new field false.

The field is readonly, which also settles pooling. Reset prepares the awaiter for its next operation, and where continuations run is not part of one operation's state. A pool that creates its awaiters with the option on gets them back with the option still on. A pool that needs both kinds has to keep them apart, which I consider reasonable for a setting fixed at construction.

Two places in RegisterContinuation call the continuation directly as well. One is the early check that finds the completed marker already in the field. The other is the CompareExchange that loses a race against completion and gets the marker back. If only InvokeContinuation honoured the option, a continuation would run on the pool or inside the registering call depending on timing, which is exactly the kind of difference that is hard to debug. All three calls therefore go through one small helper, RunContinuation, which either calls the action or queues it.

Take an awaiter of int created without arguments, with a continuation registered from thread A, and let thread B call TrySetResult(42). Under the present lines, previous() runs on thread B, and TrySetResult returns true only after that call comes back. Under the new lines the field is false, so RunContinuation calls the action directly on thread B, and the order is the same. With the option set to true, thread B stores 42, swaps in the marker, queues the action and returns true. A pool thread then runs the continuation, possibly before thread B has returned and possibly after.

Now take registration after completion. Thread B has already completed the operation with 42, and thread A then calls OnCompleted. Today the first check matches and the continuation runs inside that call on thread A. With the option on, it is queued and OnCompleted returns without having run it. Code that uses await normally looks at IsCompleted first and then carries on synchronously without registering anything, so the option does not force a thread switch when the result is already there. I leave that alone, because no consumer code runs on the producer's stack in that case.

Pooling brings one new hazard. With direct calls, a producer can complete the awaiter and call Reset as soon as TrySetResult returns, because an ordinary await continuation has read the result by then. With queued continuations that is no longer safe: the continuation may still be waiting in the pool, and after Reset there is no result for it to read. I cannot solve this inside the awaiter without taking ownership of its lifetime away from the pool, so the documentation on Reset and on the new constructor states the rule. Existing pools that use the parameterless constructor are not affected.

Exceptions deserve a thought too. A custom action that throws today throws out of TrySetResult into the producer. On the pool there is no caller to receive the exception, so it becomes an unhandled exception on a pool thread. Continuations generated for async methods route their exceptions into the returned task, so this mostly concerns hand-written actions. Swallowing the exception in the helper would hide errors, so I let it surface.

For the queueing itself, ThreadPool.QueueUserWorkItem is enough, and System.Threading must already be imported because Interlocked is used unqualified here. The action travels as the state argument, so the lambda captures nothing and no closure is allocated per continuation. I do not capture a SynchronizationContext, since the direct path does not return to one either. A consumer that needs a particular context has to get back to it explicitly, whichever way the awaiter is created.

Tests should pin down both modes. Without the option, a registered continuation must have run, on the completing thread, by the time TrySetResult returns. With it, a continuation that blocks on an event must not stop TrySetResult, TrySetException or TrySetCanceled from returning, and it must observe a pool thread once the event is set. Registration after completion needs the same check through OnCompleted. A final case should call Reset after the first continuation has finished, complete the awaiter a second time, and confirm that the second continuation is queued as well.

@@ -47,6 +47,12 @@
         private T0 result;
 
         /// <summary>
+        /// Whether continuations are queued to the thread pool instead of being called directly. The setting belongs to
+        /// the awaiter and not to a single operation, so <see cref="Reset"/> leaves it unchanged.
+        /// </summary>
+        private readonly bool runContinuationsAsynchronously;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsyncOperationAwaiter{T0}"/> class.
         /// </summary>
         public AsyncOperationAwaiter()
@@ -54,6 +60,25 @@
             // The constructor reuses Reset so a new awaiter starts in the same state as a pooled
             // one.
             Reset();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncOperationAwaiter{T0}"/> class and selects where its
+        /// continuations run.
+        /// </summary>
+        /// <param name="runContinuationsAsynchronously">
+        /// <c>true</c> to queue continuations to the thread pool, so that they never run inside the call that completes
+        /// the operation or registers the continuation; <c>false</c> to call them directly, as an awaiter created with
+        /// the parameterless constructor does.
+        /// </param>
+        /// <remarks>
+        /// A queued continuation may still be pending when the completing call returns. Do not call
+        /// <see cref="Reset"/> before that continuation has read the result.
+        /// </remarks>
+        public AsyncOperationAwaiter(bool runContinuationsAsynchronously)
+            : this()
+        {
+            this.runContinuationsAsynchronously = runContinuationsAsynchronously;
         }
 
         /// <summary>
@@ -120,7 +145,8 @@
 
             this.result = result;
             completed = true;
-            // The continuation runs on the thread that completes the operation.
+            // The continuation runs on the thread that completes the operation, unless the awaiter
+            // was created to run continuations asynchronously. In that case it is only queued here.
             InvokeContinuation();
 
             return true;
@@ -161,6 +187,10 @@
         /// <summary>
         /// Makes the awaiter ready for pooling.
         /// </summary>
+        /// <remarks>
+        /// The choice of where continuations run is kept. If they run asynchronously, call this method only after the
+        /// continuation has read the result; otherwise <see cref="GetResult"/> finds no result and throws.
+        /// </remarks>
         public void Reset()
         {
             result = default(T0);
@@ -178,23 +208,23 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void RegisterContinuation(Action continuation)
         {
-            // If the operation has already completed, the continuation runs at once on the
-            // caller's thread.
+            // If the operation has already completed, the continuation is not stored. It runs at
+            // once on the caller's thread, or is queued if continuations run asynchronously.
             if (this.continuation == completedAction)
             {
-                continuation();
+                RunContinuation(continuation);
             }
             else if (Interlocked.CompareExchange(ref this.continuation, continuation, mmmph.vpljz) == completedAction)
             {
                 // the operation has already finished, do not consider the OnCompleted method called and invoke the
                 // callback instead
 
-                continuation();
+                RunContinuation(continuation);
             }
         }
 
         /// <summary>
-        /// Marks the operation as finished and calls the registered continuation, if any.
+        /// Marks the operation as finished and calls or queues the registered continuation, if any.
         /// </summary>
         private void InvokeContinuation()
         {
@@ -205,9 +235,25 @@
             // The exchange always moves the field to the completed marker; a previously stored
             // continuation is run.
             var previous = Interlocked.Exchange(ref continuation, completedAction);
-            // If a continuation was already registered, that continuation is called.
+            // If a continuation was already registered, that continuation is called or queued.
             if (previous != mmmph.vpljz)
-                previous();
+                RunContinuation(previous);
+        }
+
+        /// <summary>
+        /// Calls the continuation directly or queues it to the thread pool, as selected when the awaiter was created.
+        /// </summary>
+        /// <param name="continuation">The continuation to run.</param>
+        private void RunContinuation(Action continuation)
+        {
+            if (!runContinuationsAsynchronously)
+            {
+                continuation();
+                return;
+            }
+
+            // The continuation is passed as the state, so the callback captures nothing.
+            ThreadPool.QueueUserWorkItem(state => ((Action)state)(), continuation);
         }
     }
 }
